Looking up a death or stunt animation can return index 0 even though the list holds an entry that suits the request. A lookup gives up after a fixed number of shuffled draws, and nothing guarantees that those draws reach the suitable entry, so a character can play an animation of the wrong type, side or direction. Draws made for one request also use up entries that other requests needed. A lookup should always return a suitable entry when one exists, picked at random, with every suitable entry used before any repeats. Index 0 stays the answer only when nothing suits.

Both lookups work the same way today. They draw an index from a shuffle bag, test the entry at that index against the request, and stop at the first match. The number of draws is capped at the count taken in Awake, and when the cap is reached the method returns 0. The cap looks as if it means that every entry gets checked once, and that is the assumption I think is wrong.

The bag keeps its position between calls. A lookup therefore rarely starts at the beginning of a pass; it starts wherever the previous lookup stopped. I have not confirmed how cShuffleBag refills, but it is probably the usual kind, handing out each item once and then reshuffling. In that case a run of as many draws as there are entries can straddle two passes, see some entries twice and miss others completely.

Take three death entries whose type values are 1, 2 and 4, all usable on either side and none of them player-only. Suppose the first pass of the bag is 2, 0, 1. A request with mask 4 draws index 2 and returns it. A second request with mask 4 draws 0, then 1, and then opens a new pass; if that pass starts with 0, all three draws are spent and the method returns 0. Index 0 has type value 1, which the caller did not ask for, while the correct entry sits in the list at index 2.

With the new lines the second request looks at every entry, finds that only index 2 suits, and returns 2. It returns 2 on the third and the hundredth request as well, whatever was asked in between. The answer no longer depends on where some earlier call happened to leave the bag.

There is a quieter fault in the same loop. Every draw that fails the test is thrown away, so a request for one type eats entries of other types. With a pass of 1, 2, 0, a request with mask 1 returns index 0 but has also consumed 1 and 2, although neither was played. The shuffle is there to give variety, and it is being spent on animations that nobody sees. The stunt lookup has the identical shape, with swipe direction as its only test, so it needs the same cure.

The smallest fix would be to raise the cap. With a bag that refills per pass, just under twice the count would be enough to guarantee one complete pass. I don't like it: it rests on the inner behaviour of another class, it still discards entries meant for other requests, and a request that nothing suits would burn through even more of the bag before giving up.

Another option is a separate bag for each distinct request. That guarantees a match, but the death request combines a mask, a side and a player flag, so there would be many bags over the same few entries. An animation just shown for one mask could come straight back for an overlapping one, because the two bags know nothing of each other. The bags would also freeze the result of the test at the time they were filled, whereas today the entry's fields are read on each lookup, and I want to keep that.

So I separate finding from choosing. Each lookup first walks the entries from 0 up to the cached count and collects the indices that pass its existing test. If there are any, a shared private method picks one. That method keeps to the candidates that have not been used yet; if all of them have been used, it clears the flags of those candidates only, and then it picks at random and marks the pick as used.

Clearing only the candidates matters. If the flags of the whole list were reset whenever one request ran dry, a type with a single animation would wipe the history of every other type each time it was requested. In the three-entry example, repeated requests with mask 4 only ever touch the flag at index 2. A request with mask 6 has candidates 1 and 2; if both are unused it returns one of them, and an immediately following request with mask 6 must return the other. The present loop probably gives the same within one pass, but not across two.

The death conditions themselves stay as they are: the mask must overlap, the side must agree, and a player-only entry needs a player request. Only what happens on success changes, from returning at once to recording the index. The fallback stays at 0 in both methods and is now reached only when the candidate list is empty. That covers a mask nobody provides, and also a list that was empty at Awake. The latter is a real situation: Boot creates this component in code on the AIManager object, so the lists are probably still empty when Awake runs there, and lookups keep returning 0.

The cached counts stay. Entries appended after Awake are ignored today, because they are neither in the bag nor counted, and I leave that alone; the flag arrays are sized from the same counts, so an index can't run past them. A lookup made before Awake sees a count of 0, finds no candidates and never touches the flag array, so it still gets 0 back. The comments about bags and draw limits all become false and have to be rewritten together with the code.

Two small C# points. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the list's Count is correct. The two working lists are fields that get cleared on each use, because lookups happen during play and I don't want each one to create garbage. Sharing them between the two lookups is safe, since each lookup clears and refills them before reading and neither calls the other.

There are consequences to accept. The order of results changes, which is hardly avoidable for a random choice, and each successful lookup now advances Unity's global random state once. If some other code seeds that state for a repeatable run, that should be checked. An animation can also still appear twice in a row where one round ends and the next begins, when it is the last of one and the first of the next. The request is that nothing repeats before every suitable entry has been used, and that holds within a round, so I add no further rule.

A test should pin the guarantee and not a particular sequence. With entries of type values 1, 2 and 4, many requests with mask 4 interleaved with requests with mask 1 should always give 2 and 0 respectively. Two fresh requests with mask 6 should give 1 and 2 in either order. A mask of 8 should give 0, as should any request against empty lists. For sides, a LEFT and a RIGHT entry of the same type should each answer only their own collision, and a player-only entry should never be handed to a non-player while another suitable entry exists. The stunt lookup wants the same interleaving check with two directions.

@@ -1,9 +1,9 @@
 /*
- * Registers itself with Main, fills two shuffle bags with indices into the inspector-set death and
- * stunt animation lists, and attaches the configured events to the animator controller's clips,
- * all in Awake. GetDeathAnimation and GetStuntAnimation then draw indices from those bags until
- * one matches the request, allowing as many draws as the list had entries at Awake and falling
- * back to index 0. Awake must run before any lookup, since the counts and bags are only filled
+ * Registers itself with Main, takes the sizes of the inspector-set death and stunt animation lists,
+ * and attaches the configured events to the animator controller's clips, all in Awake.
+ * GetDeathAnimation and GetStuntAnimation then gather every entry that suits the request and return
+ * a random one of those not used yet in the current round, falling back to index 0 only when no
+ * entry suits. Awake must run before any lookup, since the counts and used flags are only set up
  * there.
  */
 using System;
@@ -48,12 +48,18 @@
     [Header( "DEATHS" )]
     public List<cDeathAnimation> m_DeathAnimations = new List<cDeathAnimation>();
 
-    private cShuffleBag<int> m_DeathAnimationsBag = new cShuffleBag<int>();
+    // One flag per entry, true once the entry has been returned in its current round.
+    private bool[] m_DeathAnimationsUsed;
 
     [Header( "STUNTS" )]
     public List<cStuntAnimation> m_StuntAnimations = new List<cStuntAnimation>();
 
-    private cShuffleBag<int> m_StuntAnimationsBag = new cShuffleBag<int>();
+    // Same meaning as m_DeathAnimationsUsed, for the stunt list.
+    private bool[] m_StuntAnimationsUsed;
+
+    // Working lists shared by both lookups; kept as fields so that a lookup creates no garbage.
+    private readonly List<int> m_Candidates = new List<int>();
+    private readonly List<int> m_UnusedCandidates = new List<int>();
 
     [Header( "Clip Events" )]
     public List<sAnimatorEvent> m_AnimatorEvents = new List<sAnimatorEvent>(); 
@@ -64,19 +70,13 @@
 
         Main.ClassInitialised( this );
 
-        // Cached once; entries added to the list after Awake are never put in the bag and never
-        // count toward the draw limit.
+        // Cached once; entries added to the list after Awake have no used flag and are never
+        // considered by a lookup.
         m_nDeathAnimationsCount = m_DeathAnimations.Count;
-        for( int i = 0; i < m_nDeathAnimationsCount; ++i )
-        {
-            m_DeathAnimationsBag.Add( i );
-        }
+        m_DeathAnimationsUsed = new bool[m_nDeathAnimationsCount];
 
         m_nStuntAnimationsCount = m_StuntAnimations.Count;
-        for( int i = 0; i < m_nStuntAnimationsCount; ++i )
-        {
-            m_StuntAnimationsBag.Add( i );
-        }
+        m_StuntAnimationsUsed = new bool[m_nStuntAnimationsCount];
 
         AddEvents();
     }
@@ -84,17 +84,15 @@
     /// <summary>
     /// deathAnimTypes is a bit mask ANDed with each entry's type, so one call can accept several
     /// types; for example a mask of 6 matches an entry whose type value is 4 but not one whose
-    /// value is 1. Only m_nDeathAnimationsCount draws are made, so the result depends on what the
-    /// bag yields in that many draws.
+    /// value is 1. Every entry is checked, so a suitable one is always returned if there is any,
+    /// and all suitable entries are used before one of them repeats.
     /// </summary>
     public int GetDeathAnimation( int deathAnimTypes, bool leftCollision, bool player )
     {
-        int j = 0;
-        int i = -1;
-
-        while( j < m_nDeathAnimationsCount )
-        {
-            i = m_DeathAnimationsBag.GetNext();
+        m_Candidates.Clear();
+
+        for( int i = 0; i < m_nDeathAnimationsCount; ++i )
+        {
             if( ( deathAnimTypes & (int)m_DeathAnimations[i].m_AnimationType ) != 0 )
             {
                 // EITHER always passes; LEFT needs leftCollision true and RIGHT needs it false.
@@ -105,12 +103,15 @@
                     // Player-only entries are accepted only when the request is for the player.
                     if( !m_DeathAnimations[i].m_bPlayerOnly || player )
                     {
-                        return i;
+                        m_Candidates.Add( i );
                     }
                 }
             }
-
-            j++;
+        }
+
+        if( m_Candidates.Count > 0 )
+        {
+            return PickCandidate( m_DeathAnimationsUsed );
         }
 
         // Also the result when the list was empty at Awake, since the loop then never runs.
@@ -118,25 +119,60 @@
     }
 
     /// <summary>
-    /// Same bounded draw as GetDeathAnimation, but an entry matches on swipe direction alone.
+    /// Same choice as GetDeathAnimation, but an entry matches on swipe direction alone.
     /// </summary>
     public int GetStuntAnimation( Enums.eStuntSwipeDirections direction )
     {
-        int j = 0;
-        int i = -1;
-
-        while( j < m_nStuntAnimationsCount )
-        {
-            i = m_StuntAnimationsBag.GetNext();
+        m_Candidates.Clear();
+
+        for( int i = 0; i < m_nStuntAnimationsCount; ++i )
+        {
             if( m_StuntAnimations[i].m_SwipeDirection == direction )
             {
-                return i;
-            }
-
-            j++;
+                m_Candidates.Add( i );
+            }
+        }
+
+        if( m_Candidates.Count > 0 )
+        {
+            return PickCandidate( m_StuntAnimationsUsed );
         }
 
         return 0; 
+    }
+
+    /// <summary>
+    /// Returns a random index out of m_Candidates, which must not be empty, and marks it as used.
+    /// Candidates already marked in the given flags are passed over until all of them are marked.
+    /// </summary>
+    private int PickCandidate( bool[] used )
+    {
+        m_UnusedCandidates.Clear();
+
+        for( int i = 0; i < m_Candidates.Count; ++i )
+        {
+            if( !used[m_Candidates[i]] )
+            {
+                m_UnusedCandidates.Add( m_Candidates[i] );
+            }
+        }
+
+        if( m_UnusedCandidates.Count == 0 )
+        {
+            // A new round starts for these candidates only; entries that do not suit this request
+            // keep their flags, so other requests lose none of their variety.
+            for( int i = 0; i < m_Candidates.Count; ++i )
+            {
+                used[m_Candidates[i]] = false;
+                m_UnusedCandidates.Add( m_Candidates[i] );
+            }
+        }
+
+        // Qualified because System also has a Random; the upper bound is exclusive.
+        int picked = m_UnusedCandidates[UnityEngine.Random.Range( 0, m_UnusedCandidates.Count )];
+        used[picked] = true;
+
+        return picked;
     }
 
     public void AddEvents()
